The list of Oracle services taken from the client's tnsnames.ora does not match what the client can resolve. An entry with several names, such as `ORCL, ORCL.WORLD = (...)`, shows up as one unusable item. An `IFILE = path` line shows up as a service called IFILE, while the aliases in that file are missing. One surplus closing bracket can hide every later alias. Each name should be listed separately, included files should contribute their aliases, and blank names should never appear. An included file that is missing or unreadable must not cost the user the remaining aliases.

`LoadTnsNames` works line by line. It trims the line and compares the position of the first '=' with that of the first '('. If all earlier brackets are balanced, it adds everything before the '=' as one name. After that it counts every '(' and every ')' on the line into `leftBracket` and `rightBracket`. This is enough for a file where each entry has one name and starts on a line of its own, but tnsnames.ora allows more than that.

The first gap is the name list. Take the line `ORCL, ORCL.WORLD = (DESCRIPTION =`. The first '=' is at index 17 and the first '(' at index 19, so the present condition holds and `Substring(0, 17)` is trimmed and stored. The result is the single string `ORCL, ORCL.WORLD`. No client can connect with that text as a data source. The wanted result is two entries, `ORCL` and `ORCL.WORLD`, in that order.

The second gap is IFILE. For `IFILE = D:\shared\tns.ora` there is no '(' at all, so `extract.IndexOf("(") < 0` is true and the present code adds `IFILE` as if it were a service. The file that the line points to is never opened. Sites that keep their aliases in one shared file and include it from each client would see one false service and none of the real ones.

The third gap is the bracket comparison. `leftBracket == rightBracket` has to hold before a name is accepted, and the two counters are reset only when a name is added. A line such as `ORCL = (ADDRESS = x))` leaves 1 on the left and 2 on the right. From then on the counters differ, so every later name is skipped unless an unmatched '(' happens to even them out. One surplus character can therefore hide the rest of the file.

There is also a smaller case: a name on one line with its '=' at the start of the next. The name line has no '=', so it is ignored, and the next line has nothing before its '=', so an empty string is added. I want the name to be kept in that case, and I never want an empty entry in the list.

I could patch the existing conditions by splitting the substring on commas and testing for `IFILE`. That would fix the first two gaps, but the code would still decide from the first '=' and the first '(' of a whole line, and the counters would still drift apart. A single scan over the characters with one `openBrackets` count covers all the cases with one rule: text outside brackets that is followed by '=' is a list of names.

With the scan, '(' raises the count and discards collected text, and ')' lowers it only when it is above zero. Outside brackets, any character other than '=' is appended to `names`. At '=' the collected text is split on commas, each part is trimmed, and empty parts are dropped. The scan then jumps to the next '(' on the line, or leaves the line if there is none. So `A = foo = bar` still yields only `A`, as it does today.

Collected text must not leak from one line into the next without reason. Today a stray line without '=' is simply ignored, and gluing it to the following alias would be a regression. I therefore clear `names` at the start of each line unless the text so far ends with a comma, or the new line begins with ',' or '='. This lets a name list run over several lines and also handles the '=' on its own line.

For IFILE I recurse into the named file and put its aliases where the line stands, so the reading order is kept. The keyword is compared without regard to case. An entry really named IFILE whose value starts with '(' stays an alias, and so does one with nothing after the '=' on that line. The second choice means that a path written on the following line is not followed, which I accept because it keeps today's result for that form. The rest of the line is skipped after an include, so brackets in a path such as `C:\Program Files (x86)\tns.ora` cannot disturb the count.

Recursion needs a guard, because two files can include each other. I pass along a dictionary of the full paths already read, with a case-insensitive comparer because these are Windows paths. A path is recorded before its text is read, so a file that includes itself is skipped the second time. A side effect is that a file included twice contributes its aliases only once, which is what a selection list needs anyway.

Relative paths need a decision. I combine them with the folder of the including file, so `IFILE = shared.ora` inside `D:\ora\network\ADMIN\tnsnames.ora` means `D:\ora\network\ADMIN\shared.ora`. `Path.Combine` leaves a rooted path as it is. Whether the Oracle client resolves relative paths in the same way still has to be checked, but absolute paths are probably the common form.

A bad include must not be worse than today, when the line is merely misread. A missing file is logged through `BLEDatabase.history`, and any exception from an invalid path or a failed read is caught and logged around that one include, so the scan goes on. I also read each file's text in one go into a `StringReader`. That way no file handle stays open while another file is being read, and a failed read leaves none behind. An exception for the main file still propagates.

`LoadTnsNames(string file)` keeps its name, parameter and return type, so `ListAvailableServices`, which probably is its only caller, needs no change beyond a comment. Repeated aliases are still returned as often as they occur within the files read. The factories for Oracle 10, 11, 12, 18 and 19 derive from this class, so they gain the same list unless they override the listing.

Tests should use small temporary files. `ORCL, ORCL.WORLD = (DESCRIPTION =` with its nested lines should give exactly two names, and a nested `SERVICE_NAME = orcl` should give none. An IFILE line between two entries should give the included names between theirs, and a missing include should leave just those two. Further cases are two files that include each other, a surplus ')' before a second entry, and an '=' on the line after its name. A plain file with one name per entry should give the same array as before.

@@ -6,7 +6,8 @@
  * file, runs them with the script interpreter, and uses ReadSqlPlusOutput to collect into the
  * shared alRows list the output lines that follow a '---' marker. IsSysadmin instead uses the
  * DbConnection kept by Connect and released by Close. ASM state and default datafile locations are
- * cached per data source.
+ * cached per data source. ListAvailableServices takes the service aliases from the client's
+ * tnsnames.ora and from the files that it includes.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,11 @@
     private const string REGISTRY_COMMON_PATH = @"Software\RALDEVIO\Common";
     private const string DISABLE_ORACLE_DBA_TEST = "DisableOracleDBATest";
 
+    /// <summary>
+    /// Parameter in tnsnames.ora whose value is the path of another file with aliases.
+    /// </summary>
+    private const string TNS_INCLUDE_PARAMETER = "IFILE";
+
     #region Logger
     private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     #endregion
@@ -248,7 +254,7 @@
         databasePropertiesOracle.OracleHome.Length > 0)
       {
         // Service aliases come from the client's network\ADMIN\tnsnames.ora under the detected
-        // home.
+        // home, and from the files that it includes with IFILE.
         file = databasePropertiesOracle.OracleHome + @"\network\ADMIN\tnsnames.ora";
 
         FileInfo fileTnsNames = new FileInfo(file);
@@ -264,22 +270,23 @@
     }
 
     /// <summary>
-    /// Extracts top-level alias names by counting parentheses across lines. A line adds the text
-    /// before its '=' as a name only when all earlier brackets are balanced and the '=' comes
-    /// before any '(' on that line. Example: 'ORCL = (DESCRIPTION =' adds ORCL and leaves one '('
-    /// open. Nested lines such as 'SERVICE_NAME = orcl' are then ignored until the closing brackets
-    /// bring the counts level again.
-    /// </summary>
-    string[] LoadTnsNames(string file)
-    {
-      FileInfo fileTnsNames = new FileInfo(file);
-      System.IO.StreamReader streamTnsNames = fileTnsNames.OpenText();
+    /// Adds the alias names of one file to alBases. Text outside all brackets that is followed by
+    /// '=' is a list of names separated by commas. Example: 'ORCL, ORCL.WORLD = (DESCRIPTION ='
+    /// adds ORCL and ORCL.WORLD and leaves one '(' open. Nested lines such as
+    /// 'SERVICE_NAME = orcl' are then ignored until that bracket is closed.
+    /// </summary>
+    private void ReadTnsNames(FileInfo fileTnsNames, ArrayList alBases,
+      Dictionary<string, bool> filesRead)
+    {
+      // Recorded before reading, so files that include each other cannot recurse forever.
+      filesRead[fileTnsNames.FullName] = true;
+
+      // Read in one go, so no file stays open while an included one is read.
+      StringReader streamTnsNames = new StringReader(File.ReadAllText(fileTnsNames.FullName));
+      StringBuilder names = new StringBuilder();
       string buf = "";
-      int i = 0;
-      int leftBracket = 0;
-      int rightBracket = 0;
+      int openBrackets = 0;
       string extract = "";
-      ArrayList alBases = new ArrayList();
 
       do
       {
@@ -292,51 +299,95 @@
           // bracket counts.
           if (extract.Length > 0 && !extract.StartsWith("#"))
           {
-            if (extract.IndexOf("=") < extract.IndexOf("(") || extract.IndexOf("(") < 0)
+            // Names run on over a line break only next to a ',' or in front of the '='.
+            if (!names.ToString().EndsWith(",") && 
+              !extract.StartsWith(",") && !extract.StartsWith("="))
+              names.Length = 0;
+
+            for (int i = 0; i < extract.Length; i++)
             {
-              if (leftBracket == rightBracket && extract.IndexOf("=") >= 0)
+              char c = extract[i];
+
+              if (c == '(')
               {
-                alBases.Add(extract.Substring(0, extract.IndexOf("=")).Trim());
-
-                leftBracket = 0;
-                rightBracket = 0;
+                openBrackets++;
+                names.Length = 0;
+              }
+              else if (c == ')')
+              {
+                // A surplus ')' is ignored, so it cannot hide the entries after it.
+                if (openBrackets > 0) openBrackets--;
+              }
+              else if (openBrackets == 0 && c != '=')
+                names.Append(c);
+              else if (openBrackets == 0)
+              {
+                string value = extract.Substring(i + 1).Trim();
+                bool isInclude = value.Length > 0 && !value.StartsWith("(") &&
+                  names.ToString().Trim().Equals(TNS_INCLUDE_PARAMETER, StringComparison.OrdinalIgnoreCase);
+
+                if (isInclude)
+                  ReadIncludedTnsNames(value, fileTnsNames, alBases, filesRead);
+                else
+                  foreach (string name in names.ToString().Split(','))
+                    if (name.Trim().Length > 0)
+                      alBases.Add(name.Trim());
+
+                names.Length = 0;
+
+                // What follows the '=' is a value, so the scan goes on at its first bracket.
+                i = extract.IndexOf('(', i) - 1;
+                if (isInclude || i < 0)
+                  break;
               }
             }
-
-            // Counts every '(' on the line, not just the first, so several groups on one line are
-            // balanced correctly.
-            if (extract.IndexOf("(") >= 0)
-            {
-              // find all left brackets
-              i = -1;
-              do
-              {
-                i = extract.IndexOf("(", i + 1);
-                if (i >= 0) leftBracket++;
-              } while (i >= 0);
-            }
-
-            if (extract.IndexOf(")") >= 0)
-            {
-              // find all right brackets
-              i = -1;
-              do
-              {
-                i = extract.IndexOf(")", i + 1);
-                if (i >= 0) rightBracket++;
-              } while (i >= 0);
-            }
           }
         }
       } while (buf != null);
 
       streamTnsNames.Close();
-
-      // Duplicate aliases appear as many times as they occur in the file, in file order.
+    }
+
+    /// <summary>
+    /// Returns the alias names of the given file and of all files that it includes.
+    /// </summary>
+    string[] LoadTnsNames(string file)
+    {
+      ArrayList alBases = new ArrayList();
+
+      ReadTnsNames(new FileInfo(file), alBases,
+        new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase));
+
+      // Duplicate aliases appear as many times as they occur in the files read. The aliases of an
+      // included file stand at the position of its IFILE line.
       string[] bases = new string[alBases.Count];
       alBases.CopyTo(bases);
 
       return bases;
+    }
+
+    /// <summary>
+    /// Reads the file named by an IFILE line. A relative path starts at the folder of the including
+    /// file. A file that was already read is skipped, and a missing or unreadable one is only
+    /// logged, so the other aliases are still listed.
+    /// </summary>
+    private void ReadIncludedTnsNames(string included, FileInfo includingFile, ArrayList alBases,
+      Dictionary<string, bool> filesRead)
+    {
+      try
+      {
+        FileInfo fileIncluded = new FileInfo(
+          Path.Combine(includingFile.DirectoryName, included.Trim('"', '\'')));
+
+        if (!fileIncluded.Exists)
+          BLEDatabase.history.ErrorFormat("file '{0}' not found", fileIncluded.FullName);
+        else if (!filesRead.ContainsKey(fileIncluded.FullName))
+          ReadTnsNames(fileIncluded, alBases, filesRead);
+      }
+      catch (Exception E)
+      {
+        BLEDatabase.history.ErrorFormat(E, "{0} in ReadIncludedTnsNames: {1}", E.GetType().FullName, E.Message);
+      }
     }
 
     #endregion ListAvailableBase
